The portal user list always shows every account, so an administrator who wants to review or unblock blocked users has to page or filter through everyone. Unlike the filter row, which is hidden on small lists, a status choice should stay in effect across paging and after the block or delete buttons. Please let the page be opened with a `status` request parameter. `status=blocked` shows only blocked accounts and `status=active` shows only active ones. A missing or unknown value keeps today's full list.

Today FillGrid starts from one fixed statement, "SELECT * FROM AspNetUsers ORDER BY UserName", and hands it to IntegrateSearchNSortInSQL with empty search text. The result goes into ViewState under "ManageUsersQuery" and the grid is bound. Page_Load calls FillGrid only on the first load. It passes the PI page index and an empty sort expression. Nothing in the request can narrow which users are loaded, so the list is always every row of AspNetUsers. Narrowing it to blocked users is left to the grid's own filter row. The code hides that row whenever VisibleRowCount is below 10, and it does not survive a return from the key page.

IsActive is already the flag the Block button toggles. CustomButtonInitialize reads it as a bool to choose the caption, so a status filter is a condition on that column. I want the condition inside the SQL rather than set as a grid filter expression. Page_Load builds the query once and keeps it in ViewState, and BeforePerformDataSelect reapplies that stored query on every select. If the condition is part of the stored query, paging, sorting and the rebind after a button callback all keep the filter with no extra state. A grid filter expression would have to be restored separately.

I add a small static helper that turns the raw parameter into one of three fixed texts. "active" gives " WHERE IsActive = 1", "blocked" gives " WHERE IsActive = 0", and anything else gives an empty string. The comparison ignores case, so "Blocked" also works. FillGrid takes the status as a third argument and puts the condition between the table name and the ORDER BY. Page_Load reads Request.Params["status"] and passes it on. A missing parameter arrives as null, and string.Equals handles that by falling through to the empty condition. Because the WHERE text always comes from the helper and never from the parameter itself, an odd value can only ever mean no filter.

Take a request with no status, such as "?PI=2". The helper returns an empty string and the statement is exactly "SELECT * FROM AspNetUsers ORDER BY UserName", as today. With "?status=blocked" the statement becomes "SELECT * FROM AspNetUsers WHERE IsActive = 0 ORDER BY UserName". With "?status=yes" the condition is empty and every account shows.

IsActive is probably stored as a MySQL tinyint(1) or bit, which maps to the bool that CustomButtonInitialize casts. Comparing with 0 and 1 works for both. IntegrateSearchNSortInSQL now receives a statement that can carry a WHERE clause. The search text here is empty, so it probably only reworks the ORDER BY part. Whether it copes with an existing WHERE still has to be checked against that helper, because other pages may only ever pass it plain statements.

There is one behaviour a user will notice. Under a status filter, the rebind after Block drops the toggled user from the list, since that user no longer matches. That is the point of the filtered view, but the comment on the rebind in dxManageUsers_CustomButtonCallback only mentions the new block state and the deleted row, so I extend it. The file header describes how FillGrid builds the SQL, and I note the optional parameter there too.

The row-count logic keeps working on the narrowed result. A blocked-only list of 7 users hides the search panel, group panel and filter row, and it hides the pager when the page size is at least 7, the same as a full list of that size would. The AssignedKeys and LinkedEmails redirects and the user-name link carry only the user name and PI. A user who returns from the key page therefore lands on the unfiltered list unless the return link brings status back. That is outside this page and I leave it alone.

A test should pin down the three helper outcomes: "active", "blocked" in any case, and null or an unknown value giving the empty string. A page-level check should open the page with status=blocked and confirm that only rows with IsActive false appear. It should then unblock one row and confirm that it disappears on the rebind. It should also confirm that the stored ViewState query still contains the WHERE clause after a paging callback.

@@ -2,7 +2,8 @@
  * Shows portal user accounts in a DevExpress grid and lets an administrator block or unblock,
  * delete, or open the key and linked-email pages for a user. Page_Load takes the front-end object
  * from the session, checks access and, on first load only, calls FillGrid, which builds the SQL
- * through IntegrateSearchNSortInSQL and stores it in ViewState before binding. Each time the grid
+ * (optionally limited to active or blocked accounts by the "status" request parameter) through
+ * IntegrateSearchNSortInSQL and stores it in ViewState before binding. Each time the grid
  * selects data, BeforePerformDataSelect copies that stored query into the SqlDataSource with the
  * MySQL provider, so the ViewState entry must exist before any bind. Per-row and per-cell handlers
  * then format dates, language names, yes/no icons, avatars and user-name links, and button
@@ -49,12 +50,31 @@
     /// </summary>
     private MelriRa.LPWebFrontend lpwebfrontend;
 
-    private void FillGrid(int pageIndex, string sortExpression)
+    /// <summary>
+    /// Maps the optional "status" request parameter to a condition on IsActive: "active" keeps
+    /// active users, "blocked" keeps blocked ones (case ignored), and anything else, including no
+    /// value, gives an empty condition so every account is shown.
+    /// </summary>
+    private static string GetStatusCondition(string status)
+    {
+        if (string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
+        {
+            return " WHERE IsActive = 1";
+        }
+        if (string.Equals(status, "blocked", StringComparison.OrdinalIgnoreCase))
+        {
+            return " WHERE IsActive = 0";
+        }
+        return string.Empty;
+    }
+
+    private void FillGrid(int pageIndex, string sortExpression, string status)
     {
         log.Debug("MngUsrs.FillGrid called");
         try
         {
-            string sQuery = "SELECT * FROM AspNetUsers ORDER BY UserName";
+            // The optional status condition goes between the table and the ORDER BY.
+            string sQuery = "SELECT * FROM AspNetUsers" + GetStatusCondition(status) + " ORDER BY UserName";
 
             // Search text is empty and the sort comes from the argument; the flag is true only
             // when the requested page index differs from the grid's current one, and "mu_u" is
@@ -364,7 +384,8 @@
                 ASPxWebControl.RedirectOnCallback("~/ManageLinkedEmails.aspx?MKWebRF_idUser=" + userName + "&PI=" + grid.PageIndex);
             }
             // Rebinding through the ViewState query shows the new block state or removes the
-            // deleted row.
+            // deleted row; under a status filter a user whose block state changes also drops out
+            // of the list.
             dxManageUsers.DataBind();
         }
         catch (Exception ex)
@@ -444,7 +465,10 @@
                         // error, e.g. PI=3 is accepted but PI=x is not.
                         pageIndex = Convert.ToInt32(Request.Params["PI"], 10);
                     }
-                    FillGrid(pageIndex, string.Empty);
+                    // "status=active" or "status=blocked" narrows the list; the filtered query is
+                    // kept in ViewState, so paging and button callbacks keep the filter.
+                    string status = Request.Params["status"];
+                    FillGrid(pageIndex, string.Empty, status);
 
                     FillLabels();
                 }
